When both directions of a DSn/PDH BERT scenario are coupled, the receive side is meant to show the transmit content. Today that only holds if Tx connects before Rx. Otherwise Rx stays empty, or keeps the container of an earlier connection while Tx moves on to a new one.

Coupled Rx should always show the current Tx content, whatever the connection order. Once the scenario connects uncoupled, Rx must stop showing the shared content, and a late Rx setup notification must never alter what Tx shows. Independent directions and normal Tx-first connections should behave as before.

The trouble sits in how OnConnectRxModels handles DirectionConfiguration.BothCoupled. It assigns TxDsnPdh to RxDsnPdh and returns, so coupling is a copy of a reference taken at one moment. Whatever TxDsnPdh holds at that moment is what Rx keeps, and nothing in OnConnectTxModels refreshes it afterwards. The comment above the branch already admits that RxDsnPdh becomes null if Tx is not yet connected.

Take a first connection with BothCoupled where the Rx hook runs before the Tx hook. Under the present lines TxDsnPdh is null when it is copied, so RxDsnPdh is null. The Tx hook then creates a container and stores it in TxDsnPdh only. At the end Tx has content and Rx has none, although the mode promises that both views show the same thing.

A second connection on the same instance is less obvious. Suppose TxDsnPdh holds container T1 from the earlier connection and the Rx hook runs first again. Rx copies T1, then the Tx hook replaces TxDsnPdh with T2. Notifications from the Tx setup now update T2, while RxDsnPdh still points to T1. This is worse than null, because the receive view looks valid and simply stops following.

I do not know from this class in which order the base class calls the hooks; it is probably fixed, and probably Tx first, since the copy would otherwise be of little use. That still leaves correctness resting on a rule that this class does not enforce. I prefer to make the order irrelevant here rather than rely on it.

The smallest remedy would be to repeat the assignment at the end of OnConnectTxModels. That repairs both examples, but the relation between the directions would still be expressed as copies that must be refreshed in every place where TxDsnPdh changes. The class really has a rule, namely that a coupled Rx is Tx, so I want to state that rule once. RxDsnPdh therefore becomes a computed property: it returns TxDsnPdh while m_isRxCoupledToTx is true, and otherwise the separate container held in m_rxDsnPdh.

With that getter, the first example ends with RxDsnPdh and TxDsnPdh returning the same new container, and the second ends with both returning T2. Between the two hooks the second example still shows T1 on both sides, which is at least consistent, and the switch to T2 happens for both at once. If Tx connects first, both properties return the same container, as they do today.

The coupling state has to be recorded by both hooks, not just the Rx one. If only OnConnectRxModels set it, a coupled scenario followed by a connection that runs only the Tx hook would leave m_isRxCoupledToTx true, and Rx would keep mirroring Tx without being asked to. UpdateCoupling is therefore called at the start of each hook and derives the value from modelProvider.DirectionConfiguration every time. Calling it twice for one connection is harmless, because both calls see the same configuration and the method only ever clears the separate container in coupled mode.

Clearing m_rxDsnPdh on coupling matters for the way back. After a coupled connection, an uncoupled one sets the flag to false, and RxDsnPdh then returns null until the Rx hook creates a fresh container. Today RxDsnPdh would go on holding the shared container until that hook replaces it, and would hold it indefinitely if the hook never runs. This is a visible difference, but an absent Rx is the honest answer when no receive side has been connected. Going from one independent connection to another is untouched: the old Rx container remains until the Rx hook replaces it.

The Rx callback needs attention as well. It passes RxDsnPdh to DsnPdhFeatureAdaptiveContentHelper.OnDsnPdhSetupChanged, and in coupled mode that property is the Tx container. If a notification from an earlier independent Rx subscription still arrives after the switch, receive settings are applied to what Tx shows. Whether the base class drops old subscriptions before reconnecting still has to be checked. I make the callback work on m_rxDsnPdh and return false when that field is null, so the shared container is out of its reach either way. A false return is already what this callback gives in every case, so the notification contract does not shift.

Both hooks also build the container with the same initializer, reading Ds1FdlEnabled and Ds3FeacEnabled from DsnPdhCapabilities. Since I am reworking exactly those assignments, I move the construction into one CreateContainer method, so the two directions cannot drift apart in how they read the capabilities. I keep the subscription ahead of the construction in each hook, as it is now, because I have no reason to disturb that sequence.

For the rest of the program the surface stays the same. RxDsnPdh keeps its name, type and public getter, and only its private setter disappears, which no outside code could call. The installers register DsnPdhBertScenarioAdaptiveContent by type through RegisterAdaptiveContent, and the constructor is not involved. OnConnectDirectionIndependentModels probably reaches the Rx container through the RxDsnPdh property, in which case it picks up the right object without any adjustment, provided that it runs after the direction hooks.

Tests should pin the coupled mode in both hook orders, asserting that RxDsnPdh and TxDsnPdh are the same non-null instance, and repeat the Rx-first order on a second connection to catch the stale T1. Another case should go from coupled to a Tx-only connection and expect RxDsnPdh to be null, and one should go from coupled to independent and expect two distinct containers. A last case should deliver an Rx setup notification while coupled and check that the Tx content does not change. An independent connection with the hooks in either order should serve as the control.

@@ -24,42 +24,52 @@
         private bool m_rxDsnPdhChanged;
         private bool m_txDsnPdhChanged;
 
+        /// <summary>
+        /// Container fed by the separate Rx subscription; null while Rx is coupled to Tx, because
+        /// Rx then has no subscription of its own.
+        /// </summary>
+        private IDsnPdhAdaptiveContent m_rxDsnPdh;
+        private bool m_isRxCoupledToTx;
+
         public DsnPdhBertScenarioAdaptiveContent(IUserInputBlocker userInputBlocker, IModelDistributionManagerFactory modelDistributionManager)
             : base(userInputBlocker, modelDistributionManager)
         {
         }
 
         public IDsnPdhAdaptiveContent TxDsnPdh { get; private set; }
-        public IDsnPdhAdaptiveContent RxDsnPdh { get; private set; }
+
+        /// <summary>
+        /// Content shown for the receive direction. With both directions coupled this is always the
+        /// current Tx container, whichever direction connects first.
+        /// </summary>
+        public IDsnPdhAdaptiveContent RxDsnPdh
+        {
+            get { return m_isRxCoupledToTx ? TxDsnPdh : m_rxDsnPdh; }
+        }
+
         public IDbDsnPdhLayerAndMappingGlobalizationProcessor LayerAndMappingGlobalizationProcessor { get; private set; }
 
         protected override void OnConnectRxModels(IDsnPdhBertScenarioAdaptiveContentModelProvider modelProvider)
         {
-            // With both directions coupled, Rx reuses the Tx container and gets no subscription of
-            // its own, so Tx notifications update both views; if Tx is not yet connected here,
-            // RxDsnPdh becomes null.
-            if (modelProvider.DirectionConfiguration == DirectionConfiguration.BothCoupled)
+            UpdateCoupling(modelProvider);
+
+            // With both directions coupled, Rx gets neither a container nor a subscription of its
+            // own; RxDsnPdh resolves to the Tx container, so Tx notifications update both views.
+            if (m_isRxCoupledToTx)
             {
-                RxDsnPdh = TxDsnPdh;
                 return;
             }
             
             AddModelForNotification(Delivery.Of(modelProvider.DsnPdhSetupRxID).At(DeliveryRate.Instant), OnRxDsnPdhSetupChanged);
-            RxDsnPdh = new DsnPdhFeatureAdaptiveContentContainer
-            {
-                IsFdlEnabled = modelProvider.DsnPdhCapabilities.Ds1FdlEnabled,
-                IsFeacEnabled = modelProvider.DsnPdhCapabilities.Ds3FeacEnabled
-            };
+            m_rxDsnPdh = CreateContainer(modelProvider);
         }
 
         protected override void OnConnectTxModels(IDsnPdhBertScenarioAdaptiveContentModelProvider modelProvider)
         {
+            UpdateCoupling(modelProvider);
+
             AddModelForNotification(Delivery.Of(modelProvider.DsnPdhSetupTxID).At(DeliveryRate.Instant), OnTxDsnPdhSetupChanged);
-            TxDsnPdh = new DsnPdhFeatureAdaptiveContentContainer
-            {
-                IsFdlEnabled = modelProvider.DsnPdhCapabilities.Ds1FdlEnabled,
-                IsFeacEnabled = modelProvider.DsnPdhCapabilities.Ds3FeacEnabled
-            };
+            TxDsnPdh = CreateContainer(modelProvider);
         }
 
         protected override void OnConnectDirectionIndependentModels(IDsnPdhBertScenarioAdaptiveContentModelProvider modelProvider)
@@ -93,9 +103,38 @@
             return deliveryCompleted;
         }
 
+        /// <summary>
+        /// Records whether Rx follows Tx and drops the separate Rx container once it does. Both
+        /// connect hooks call this, so the result does not depend on their order.
+        /// </summary>
+        private void UpdateCoupling(IDsnPdhBertScenarioAdaptiveContentModelProvider modelProvider)
+        {
+            m_isRxCoupledToTx = modelProvider.DirectionConfiguration == DirectionConfiguration.BothCoupled;
+            if (m_isRxCoupledToTx)
+            {
+                m_rxDsnPdh = null;
+            }
+        }
+
+        private static IDsnPdhAdaptiveContent CreateContainer(IDsnPdhBertScenarioAdaptiveContentModelProvider modelProvider)
+        {
+            return new DsnPdhFeatureAdaptiveContentContainer
+            {
+                IsFdlEnabled = modelProvider.DsnPdhCapabilities.Ds1FdlEnabled,
+                IsFeacEnabled = modelProvider.DsnPdhCapabilities.Ds3FeacEnabled
+            };
+        }
+
         private bool OnRxDsnPdhSetupChanged(Instrument.DatabaseTypes.IDbObject datamodel)
         {
-            var modelChanged = DsnPdhFeatureAdaptiveContentHelper.OnDsnPdhSetupChanged(datamodel, RxDsnPdh);
+            // Without a separate Rx container there is nothing to update here; a late Rx
+            // notification must not write into the container shared with Tx.
+            if (m_rxDsnPdh == null)
+            {
+                return false;
+            }
+
+            var modelChanged = DsnPdhFeatureAdaptiveContentHelper.OnDsnPdhSetupChanged(datamodel, m_rxDsnPdh);
 
             // The OR keeps an earlier true within the same batch even when a later notification
             // reports no change.
